On a BPAP report for an 8C device, the settings show the iVOPS state only when iVOPS is on. When it is switched off, nothing in the block says so, and the page looks just like one from a device without the function. A reader cannot tell "off" from "not available".

For an 8C device whose iVOPS switch is "0", the settings should state that iVOPS is OFF, in a row above the prescribed IPAP/EPAP row. The block may grow by that one row, and its reported height must match. Statistics and all other reports stay as they are.

The settings block has two shapes today. As the header comment says, an 8C device with the switch at "1" gets two iVOPS rows in place of the prescribed IPAP/EPAP row. Every other case falls to the else branch, which draws the prescribed pressures and nothing more. An 8C device with the switch at "0" is in that second group, so its settings look exactly like those of a device that has no iVOPS at all.

What catches my eye is that the text for this case already exists. DrawiVOPSSettings picks "OFF" when iVOPSSwitch is "0" and "ON" otherwise. That method belongs to the switched-on shape, though, so the "OFF" half has no way to reach the page. The label and the wording are therefore settled, and what is missing is a path that draws them together with the prescribed pressures.

Simply calling DrawiVOPSSettings for "0" as well would be wrong. It also prints ASVExPressure and the iVOPS maximum and minimum IPAP, which are not the pressures in force when the function is off, and the prescribed row would vanish. I prefer to pull the switch cell out into a small helper, DrawiVOPSSwitch, which both shapes use. The rule that maps the switch value to ON or OFF then stays in one place, and the switched-on rows come out with the same text at the same positions as before.

The height needs more care than the drawing. The obvious shortcut is to set iVOPSRow to 0.22 in the off case too, since the settings grow by the same amount. But the header comment says both height methods read that field, and the second one uses it for the mean/target EPAP row, which appears only with the switch at "1". Reusing it would reserve an empty statistics row on every switched-off report. So I keep iVOPSRow with its present meaning and add a separate iVOPSOffRow that only GetSettingsHeight reads. The two are set in opposite branches, so one summary never adds both.

Take an 8C device with the switch at "0" and Draw starting at 8.0. Today the prescribed row sits at 7.78, start/ramp at 7.56, SAP/rise at 7.34 and humidifier/mask at 7.12, and GetSettingsHeight returns 1.10. With the new row, "iVOPS: OFF" sits at 7.78, the prescribed row at 7.56, start/ramp at 7.34, SAP/rise at 7.12 and humidifier/mask at 6.90, and the height is 1.32. Those are the same lower positions and the same height that the comment already gives for the switched-on example. For a device that is not 8C, the first set of numbers still holds.

The switch is text, so I have to decide about values other than "0" and "1". DrawiVOPSSettings would read a null as ON, yet such a summary goes to the else branch and shows the prescribed pressures, so printing ON beside them would mislead. I test for exactly "0" together with is8C, and any other value keeps the plain prescribed row with no statement about iVOPS. It still has to be checked that the reading code does not use "0" as a filler for recordings that lack the setting, because the new row would then claim more than is known.

The new height follows the existing pattern: it is recorded while drawing and is right only once DrawSpecificSettings has run for that summary. The factory hands out a new BPAPDrawer, so the off row starts at zero for each drawer. Whatever is placed under the settings on these reports probably moves down by 0.22, and a full page is worth a look for fit.

A test should pin down the three shapes for an 8C device: "1" gives two iVOPS rows and a settings height of 1.32, "0" gives the OFF row above the prescribed row and 1.32, and a null switch gives the prescribed row alone and 1.10. It should also confirm that the statistics height for "0" does not grow, since that is the mistake a later merge of the two fields would bring in. A device that is not 8C but carries "0" should show no iVOPS row.

@@ -1,6 +1,8 @@
 /*
  * Draws the BPAP block of the report. For an 8C device with the iVOPS switch at "1", two iVOPS
  * rows replace the prescribed IPAP/EPAP row, and the statistics gain a mean/target EPAP row.
+ * With the switch at "0", an iVOPS OFF row stands above the prescribed row instead; it counts
+ * in the settings height only, through iVOPSOffRow.
  * DrawSpecificSettings records the extra row in iVOPSRow, and both height methods read it. The
  * heights are only right once DrawSpecificSettings has run for the same summary, and
  * BaseTherapyModeDrawer.Draw calls them in that order.
@@ -20,6 +22,12 @@
         /// <summary>The second iVOPS row: 0.22 once DrawSpecificSettings has drawn the iVOPS rows, else 0.</summary>
         private double iVOPSRow;
 
+        /// <summary>
+        /// The iVOPS OFF row: 0.22 once DrawSpecificSettings has drawn it, else 0. It is kept apart
+        /// from iVOPSRow because the statistics gain no row when iVOPS is off.
+        /// </summary>
+        private double iVOPSOffRow;
+
         protected override void DrawSpecificSettings(PdfFileWriter.PdfContents contents, SummaryData summaryData, PatientLableText labelText, double posX, double posY, Color valueColor)
         {
             double posX2 = 4.57;
@@ -37,12 +45,21 @@
             }
             else
             {
+                // An 8C device with iVOPS switched off says so above the prescribed pressures.
+                // Any other switch value gets no iVOPS row here.
+                if (summaryData.ASVand8CParameter.is8C && summaryData.ASVand8CParameter.iVOPSSwitch == "0")
+                {
+                    DrawiVOPSSwitch(contents, summaryData, posX, posY, valueColor);
+                    iVOPSOffRow = 0.22;
+                    posY -= iVOPSOffRow;
+                }
                 DrawLabelValue(contents, posX, posY, labelText.PrescribedIPAPText, summaryData.MaxPressure, valueColor);
                 DrawLabelValue(contents, posX2, posY, labelText.PrescribedEPAPText, summaryData.MinPressure, valueColor);
             }
             // Example with iVOPS and Draw at 8.0: the iVOPS rows sit at 7.78 and 7.56, start/ramp
             // at 7.34, SAP/rise at 7.12 and humidifier/mask at 6.90. GetSettingsHeight then
-            // returns 1.32.
+            // returns 1.32. With iVOPS switched off, the OFF row sits at 7.78 and IPAP/EPAP at
+            // 7.56; the other rows and the height are the same.
             posY -= 0.22;
 
             // 起始压力、压力上升时间
@@ -78,20 +95,28 @@
         private void DrawiVOPSSettings(PdfFileWriter.PdfContents contents, SummaryData summaryData, PatientLableText labelText, double posX, double posY, Color valueColor)
         {
             double posX2 = 4.57;
-            // Any switch value except "0", null included, reads ON.
-            string value = summaryData.ASVand8CParameter.iVOPSSwitch == "0" ? "OFF" : "ON";
-            DrawLabelValue(contents, posX, posY, "iVOPS: ", value, valueColor);
+            DrawiVOPSSwitch(contents, summaryData, posX, posY, valueColor);
             DrawLabelValue(contents, posX2, posY, labelText.STEPAPText, summaryData.ASVand8CParameter.ASVExPressure, valueColor);
             posY -= 0.22;
             DrawLabelValue(contents, posX, posY, labelText.MaximumIPAPText, summaryData.ASVand8CParameter.iVOPSMaxInPressure, valueColor);
             DrawLabelValue(contents, posX2, posY, labelText.MininumIPAPText, summaryData.ASVand8CParameter.iVOPSMinInPressure, valueColor);
         }
 
+        /// <summary>
+        /// Draws the iVOPS switch state at the given position, for the iVOPS rows and the OFF row.
+        /// </summary>
+        private void DrawiVOPSSwitch(PdfFileWriter.PdfContents contents, SummaryData summaryData, double posX, double posY, Color valueColor)
+        {
+            // Any switch value except "0", null included, reads ON.
+            string value = summaryData.ASVand8CParameter.iVOPSSwitch == "0" ? "OFF" : "ON";
+            DrawLabelValue(contents, posX, posY, "iVOPS: ", value, valueColor);
+        }
+
         protected override double GetSettingsHeight()
         {
             // 5 rows × 0.22: mode, IPAP/EPAP, start/ramp, SAP/rise, and humidifier/mask; and the
-            // second iVOPS row when it is drawn.
-            return 1.10 + iVOPSRow;
+            // second iVOPS row or the iVOPS OFF row when it is drawn. One summary never has both.
+            return 1.10 + iVOPSRow + iVOPSOffRow;
         }
 
         /// <summary>
